The text resolver handles the shapes that localized values arrive in unevenly. If a plain string or a bare number is passed to the object path, it comes back verbatim, so "4021" is never looked up. If a text id has no usable entry, Resolve returns an empty string and loses the input. If an object's Id cannot be read as an unsigned number, it resolves to nothing, even when UntranslatedText is present. Whatever shape a value comes in, it should go through one lookup and one fallback chain, so that HUD titles, bodies and intel text show something sensible.

Right now there are two entry points that each use their own rules. Resolve trims the string. It tries uint.TryParse and excludes zero, then tries MTFOPartialDataIdResolver.TryResolve, and returns Localization.Text.Get of whichever id it finds. It does not check what Get returns. ResolveObject reads an Id member through ReadUInt and accepts the localized text only if it is non-blank and not the literal "Localization.LocalizedText". After that it tries UntranslatedText and then ToString. So the object path already has a notion of a usable translation and the string path does not, and the string path knows about named ids while the object path does not.

This shows up in the callers. The timed terminal sequence code passes whatever ReadObjectMember returns for WardenIntel, Title and Body straight into ResolveObject. For a field that holds a raw string rather than a LocalizedText, the object path finds no Id and no UntranslatedText, so it returns value.ToString(), which is the raw string unresolved. A numeric text id stored as a string, such as "4021", is shown literally, and the same value given to Resolve would have been translated. A boxed int fares the same way: ReadMember finds no Id on Int32, so the number itself is printed.

The second gap is in ReadUInt. It calls Convert.ToUInt32 on whatever the Id member holds, and its own comment admits that a negative or non-numeric value throws and that the catch in ResolveObject then returns an empty string. An Id holding -1 together with UntranslatedText "Door" therefore resolves to "" and logs a throttled message, although a perfectly good fallback was sitting on the object. An Id member that holds a named id as a string fails in the same way.

The third gap is in Resolve itself. For "4021" with no entry behind it, Get probably returns an empty string or the type name, and Resolve passes that through. The comment at the end of the method says the untrimmed input is returned when nothing resolves, but a recognised id with a useless translation never reaches that line.

I want one vocabulary shared by both paths. There will be a private TryResolveTextId that holds the numeric-then-named rule with zero excluded, a private IsUsable that holds the blank/type-name test, and a constant for "Localization.LocalizedText" so the literal stops being repeated. Resolve then looks up the id and returns the translation only when IsUsable accepts it. Otherwise it drops to the existing return of the untrimmed input. ResolveObject sends a string value straight to Resolve. It treats a bare integral value (byte through ulong) as the id itself and otherwise reads the Id member. Reading that id goes through a new TryReadTextId, which routes string ids through TryResolveTextId and turns the OverflowException, FormatException or InvalidCastException from Convert.ToUInt32 into "no id", so UntranslatedText and ToString still get their turn. ReadUInt goes away, and with it its now-false comment. It is private, so nothing else depends on it.

One alternative would be to make ResolveObject call value.ToString() and then Resolve for everything. That would feed things like "Localization.LocalizedText" or arbitrary ToString output into the named-id resolver, and it would skip the Id/UntranslatedText ordering, which is the whole point of the object path. Another alternative would be to widen the catch in ResolveObject to try the fallbacks. But that catch also guards reflection and Get failures, and swallowing those into the fallback would hide real faults. A narrow exception filter around the conversion alone is the honest fix. I am deliberately not sending UntranslatedText through Resolve. It is meant to be shown as is, and looking it up as a named id could silently replace author text.

Two examples. With the current code, ResolveObject("4021") returns "4021". With the new code it returns Localization.Text.Get(4021) when that entry is usable, and "4021" otherwise, because Resolve falls back to its input. An object whose Id is an int -1 and whose UntranslatedText is "Door" gives "" plus a log line today. Afterwards TryReadTextId reports no id and the result is "Door" with nothing logged.

There are edge cases to note. ResolveObject(" ") used to return " " through ToString. It now goes through Resolve and returns an empty string, which matches what Resolve has always done for blank input and is what a HUD wants. ResolveObject(0) still prints "0", because zero is not an id and the ToString fallback remains. For a string Id member I trim before the lookup and return false for an empty result, which mirrors the blank check in Resolve. In Resolve, an id that parses numerically but has no usable entry still does not get a second chance through the named resolver. The old code did not give it one either, so the order of lookups is unchanged. Exceptions thrown by MTFOPartialDataIdResolver or Get are still caught by the existing catch blocks, with the same messages.

I expect callers to be unaffected in shape. ResolveObject still takes object? and returns string, and Resolve still takes string? and returns string. The event scan component and the terminal sequence manager compile as they are. Only the values they receive improve in the cases above, and ApplyFormatTokens still gets the output of Resolve.

Tests should cover a numeric string through ResolveObject, a boxed uint through ResolveObject, a negative int Id with an UntranslatedText fallback, a string Id holding a named id, Resolve on an id whose entry is blank returning the untrimmed input, and "0" through both paths staying "0".

@@ -12,6 +12,8 @@
 
 internal static class MELDARIATextResolver
 {
+    private const string LocalizedTextTypeName = "Localization.LocalizedText";
+
     internal static string Resolve(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return string.Empty;
@@ -19,16 +21,12 @@
 
         try
         {
-            // Zero is excluded, so "0" goes on to the named-id lookup and, if that also fails, is
-            // returned unchanged.
-            if (uint.TryParse(clean, out uint textId) && textId != 0)
+            // An id whose entry is blank or only the type name counts as untranslated, and the
+            // input is returned unchanged below.
+            if (TryResolveTextId(clean, out uint textId))
             {
-                return Localization.Text.Get(textId);
-            }
-
-            if (MTFOPartialDataIdResolver.TryResolve(clean, out uint namedId) && namedId != 0)
-            {
-                return Localization.Text.Get(namedId);
+                string localized = Localization.Text.Get(textId);
+                if (IsUsable(localized)) return localized;
             }
         }
         catch (Exception ex)
@@ -40,30 +38,38 @@
         return text;
     }
 
+    private static bool TryResolveTextId(string clean, out uint id)
+    {
+        // Zero is excluded, so "0" goes on to the named-id lookup and, if that also fails, is
+        // treated as having no id.
+        if (uint.TryParse(clean, out id) && id != 0) return true;
+        return MTFOPartialDataIdResolver.TryResolve(clean, out id) && id != 0;
+    }
+
     internal static string ResolveObject(object? value)
     {
         if (value == null) return string.Empty;
 
         try
         {
-            uint id = ReadUInt(value, "Id");
-            if (id != 0)
+            // Raw strings take the same path as Resolve, so a numeric or named id held in a
+            // plain string is looked up instead of being shown as is.
+            if (value is string raw) return Resolve(raw);
+
+            // A bare number is read as the text id itself; anything else is asked for an Id member.
+            object? idSource = IsIntegral(value) ? value : ReadMember(value, "Id");
+            if (TryReadTextId(idSource, out uint id))
             {
                 string localized = Localization.Text.Get(id);
-                // Text equal to the type name "Localization.LocalizedText" counts as no
-                // translation, and the fallbacks are tried.
-                if (!string.IsNullOrWhiteSpace(localized)
-                    && !localized.Equals("Localization.LocalizedText", StringComparison.Ordinal))
-                {
-                    return localized;
-                }
+                // Text equal to the type name counts as no translation, and the fallbacks are tried.
+                if (IsUsable(localized)) return localized;
             }
 
             string fallback = ReadMember(value, "UntranslatedText")?.ToString() ?? string.Empty;
             if (!string.IsNullOrWhiteSpace(fallback)) return fallback;
 
             string plain = value.ToString() ?? string.Empty;
-            return plain.Equals("Localization.LocalizedText", StringComparison.Ordinal) ? string.Empty : plain;
+            return plain.Equals(LocalizedTextTypeName, StringComparison.Ordinal) ? string.Empty : plain;
         }
         catch (Exception ex)
         {
@@ -72,12 +78,42 @@
         }
     }
 
-    private static uint ReadUInt(object value, string name)
+    private static bool TryReadTextId(object? raw, out uint id)
     {
-        object? raw = ReadMember(value, name);
-        // Convert.ToUInt32 throws on negative or non-numeric values, and ResolveObject's catch
-        // then returns an empty string.
-        return raw == null ? 0u : Convert.ToUInt32(raw);
+        id = 0;
+        if (raw == null) return false;
+
+        // Id members may hold a named id as a string; those go through the same lookup as Resolve.
+        if (raw is string name)
+        {
+            string clean = name.Trim();
+            return clean.Length > 0 && TryResolveTextId(clean, out id);
+        }
+
+        // Negative, oversized or non-numeric ids count as missing, so UntranslatedText and
+        // ToString still get their turn instead of the whole object resolving to empty.
+        try
+        {
+            id = Convert.ToUInt32(raw);
+        }
+        catch (Exception ex) when (ex is OverflowException || ex is FormatException || ex is InvalidCastException)
+        {
+            id = 0;
+        }
+
+        return id != 0;
+    }
+
+    private static bool IsIntegral(object value)
+    {
+        return value is byte || value is sbyte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong;
+    }
+
+    private static bool IsUsable(string? localized)
+    {
+        return !string.IsNullOrWhiteSpace(localized)
+            && !localized.Equals(LocalizedTextTypeName, StringComparison.Ordinal);
     }
 
     private static object? ReadMember(object value, string name)
